The test helpers can only tap keys: pressing holds a key for a single frame and releases it. Nothing lets a test keep a key down for a longer stretch, such as a held note or a held menu button, without setting the virtual controller by hand. Tests need a helper that holds keys for a chosen time. It should reject holds too short for any frame to see them.

Today `Drive.Press` does four things in a row. It sets the virtual controller to a `KeyboardState` built from the keys, runs `Frames(manager, 50)`, sets an empty `KeyboardState`, and runs another 50 ms. With the default frame of 50, each `Frames` call is exactly one update-and-draw. So the only input shape a test can produce is a one-frame tap followed by a one-frame release. This is a game about tracks and timed input, so gameplay that reacts to a key held across many frames can't be driven through the helpers. A test would have to call `VirtualController.Update` directly and repeat the release-and-settle steps itself.

I want a `Hold` helper that takes a duration in milliseconds plus the keys. It sets the keys, runs `Frames(manager, milliseconds)`, releases, and runs one more 50 ms frame, the same as `Press` does. `Press` then becomes `Hold(manager, 50, keys)`, so there is only one copy of the press-and-release sequence. I considered giving `Press` an optional duration instead. `params Keys[]` has to stay the last parameter, though, so an optional double can't sit before it without breaking every existing `Press(manager, Keys.Z)` call. A separate method keeps those calls untouched. The expression-bodied `Press` keeps its signature and its summary comment, which stays accurate.

Frame arithmetic is worth pinning down. `Frames` loops `for (t = 0; t < milliseconds; t += frame)`. `Hold(manager, 50, ...)` therefore runs one frame, at t = 0, which is exactly what `Press` does now, so every current `Press` caller sees identical behaviour. `Hold(manager, 400, Keys.Z)` runs frames at t = 0, 50, …, 350, which is eight frames with Z down, then one frame released. A duration that isn't a whole number of frames gets rounded up: 120 runs frames at 0, 50 and 100, so three frames and 150 ms of game time. The doc comment says so, so nobody is surprised by it.

The real trap is a duration of zero or less. `Frames` then runs no frames at all, the keys are set and cleared without any update seeing them, and the test quietly exercises nothing. `Hold` should throw `ArgumentOutOfRangeException` for `milliseconds <= 0` rather than pretend to have held anything. `Press` always passes 50, so the check never affects it. I'm leaving fractional positive values alone, because rounding up already guarantees at least one frame.

Nothing else in the class needs to change. `Frames`, `Top` and `Show` keep their behaviour, and `Hold` goes at the end of `Drive`. Tests should check three things. Holding a key for several frames reaches a screen as held input, not as a single tap. `Press` still moves between menu screens as it does now. `Hold` with 0 throws before touching the controller.

@@ -53,13 +53,7 @@
     }
 
     /// <summary>Holds the controller stand-in's keys for one frame, then lets go for one.</summary>
-    public static void Press(ScreenManager manager, params Keys[] keys)
-    {
-        VirtualController.Update(new KeyboardState(keys));
-        Frames(manager, 50);
-        VirtualController.Update(new KeyboardState());
-        Frames(manager, 50);
-    }
+    public static void Press(ScreenManager manager, params Keys[] keys) => Hold(manager, 50, keys);
 
     public static GameScreen Top(ScreenManager manager) => manager.GetScreens().Last();
 
@@ -72,4 +66,18 @@
             manager.AddScreen(screen);
         Frames(manager, 2500);
     }
+
+    /// <summary>
+    /// Holds the keys for the given milliseconds in 50 ms frames, then lets go for one frame.
+    /// A hold that is not a whole number of frames is rounded up to the next frame.
+    /// </summary>
+    public static void Hold(ScreenManager manager, double milliseconds, params Keys[] keys)
+    {
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), "A hold must last at least one frame.");
+        VirtualController.Update(new KeyboardState(keys));
+        Frames(manager, milliseconds);
+        VirtualController.Update(new KeyboardState());
+        Frames(manager, 50);
+    }
 }
